The context maps every table, but the tables link only through bare integer ids. Every screen that needs a run's station names, a wagon's class and free seats, a wagon's services or a full ticket has to rebuild the same joins by hand, often one lookup per row. Ticket exemption 0 means "no exemption", which makes a naive inner join drop those tickets. I want the context to provide ready-made queries for these common lookups, each running as a single database query. Callers should get consistent results instead of re-deriving the joins in each page.

The context declares one DbSet per table, and the entities reference each other only through plain int columns. A Ticket holds passportid, trainwagonid, trainstationid and exemption. A TrainStation holds trainid, departurestation and targetstation. A TrainWagon holds trainstationid and wagonid. A Wagon holds classofserviceid and classofwagonid. A WagonService holds wagonid and serviceid. None of these has a navigation property, so nothing in the model lets a caller write a query that reaches from one row to its related rows. The header comment says as much: related rows must be joined by hand.

In practice that hand-joining happens in the pages. The seat-choosing page probably loops over wagons and, for each wagon y, runs `db.classofwagon.Where(x => x.id == y.classofwagonid).ToList()` and a matching query on classofservice. That is two round trips per wagon, each returning a list of at most one row. The passenger page computes a price from a cost and an exemption discount, and it stores `exemption?.id ?? 0` when there is no exemption. So 0 is a real value in ticket.exemption that matches no exemption row. A page that later tries to show a ticket with an inner join to exemption would lose every ticket without a discount.

My fix keeps the schema exactly as it is and gives the context a small set of query methods that do these joins once. I considered the other route the code points at, which is adding navigation properties or configuring relationships in OnModelCreating. That would turn the bare ids into real foreign keys. EnsureCreated would then build a different schema for new databases, while existing databases would stay without the constraints, so the two would differ. It would also break the exemption-0 convention unless the column became nullable, and that changes a type that the passenger page assigns an int into. Query helpers avoid all of that. No column, table or type changes, and every existing line that reads or writes the DbSets behaves the same.

I plan five helpers, each covering one lookup that the pages need. GetTrainRuns(trainId) joins trainstation to station twice, once for the departure and once for the target. It returns the run id, the train id, both station names and the start and finish times, ordered by timestart. GetRunWagons(trainStationId, dateGo) joins trainwagon to wagon, wagon to classofwagon and wagon to classofservice. It returns the wagon's class name, service class name, class cost and seat count, plus a correlated count of tickets on that train-wagon row for the given travel date. GetTakenSeats(trainWagonId, dateGo) returns the sorted seat numbers already sold for one wagon on one date. GetWagonServices(wagonId) joins wagonservice to service and returns names with their per-wagon cost. GetTicketSummary(ticketId) assembles a whole ticket: the passenger's names and document number, the carrier, both station names, the times, travel date, wagon, seat, exemption name and price.

The results need types. Anonymous types cannot leave a method, and tuples would lose the field names that the pages need for binding. So I add four small classes: TrainRunSummary, RunWagonSummary, WagonServiceSummary and TicketSummary. Each sits next to the entity it mostly describes and follows the file's lowercase property naming. I avoid names that resemble the info objects the pages already pass around, such as the path and wagon info used when building a ticket. That way nothing in the page namespaces becomes ambiguous.

The travel date matters for the seat counts. A TrainWagon row ties a wagon to a run, but tickets carry their own datego, so the same run can probably be sold for many dates. Counting all tickets on a trainwagonid regardless of date would overstate occupancy. That is why GetRunWagons and GetTakenSeats both take a DateOnly and filter on `t.datego == dateGo`. The count is written as `ticket.Count(...)` inside the projection. EF Core translates that into a correlated subquery, so the whole wagon list still comes back in one statement.

The exemption join is the one deliberate left join. GetTicketSummary joins exemption with `into es` and `from e in es.DefaultIfEmpty()`. A ticket whose exemption column is 0 still appears, with exemptionname null, and a ticket that points at a real exemption gets its name. Reading `e.name` on the empty side is translated to SQL, where it simply yields NULL, and the target property is a string, so materialisation does not fail. The other joins in that method stay inner. A ticket whose passport, train-wagon, run, train or stations are missing has nothing meaningful to show, so the method returns null through FirstOrDefault. The Ticket summary comment records this so nobody mistakes the null for "ticket not found" only.

Here is an example. Take a ticket with id 7, exemption 0 and price 1500, on a run from station 3 to station 5. Today a page would have to issue separate queries for the passport, the train-station row, two stations, the train-wagon row and the train, then special-case the 0. With the new method it gets one TicketSummary with ticketid 7, the station names, price 1500 and exemptionname null. If the same ticket had exemption 2 with name "Student", exemptionname would be "Student", and the price stays whatever was stored. The helper does not recompute it, because the stored price already reflects the discount applied at sale time.

A second example: a run whose train-wagon row has seats 54, with three tickets sold for 2024-05-10 and one for 2024-05-11. GetRunWagons(runId, 2024-05-10) reports seats 54 and takenseats 3. For 2024-05-11 it reports takenseats 1, and for any other date 0. GetTakenSeats for that wagon and 2024-05-10 returns the three seat numbers in ascending order, so the seat page can mark them without fetching Ticket entities.

The runs helper uses inner joins to station. A run whose departure or target id matches no station row is left out, because a run without station names cannot be shown to a passenger anyway. I state that in the method's summary so the behaviour is not a surprise. Ordering by timestart gives the caller a stable, chronological list. Ordering is by the TrainWagon id in GetRunWagons and by service name in GetWagonServices, so repeated calls return rows in the same order.

The file needs two imports for this. System.Linq provides the query operators and System.Collections.Generic provides List<T>. The file currently imports only System and the EF Core namespace. Nothing else about the context changes. The constructor still calls EnsureCreated, OnConfiguring still uses the same connection, and every DbSet keeps its name, so every existing read and write in the pages compiles and returns what it does today. Because the methods live on ApplicationContext, the test context that overrides OnConfiguring inherits them and can run them against its own database.

Some comments become stale. The header says related rows must be joined by hand, which is no longer the whole story, so it now mentions the helper queries. The TrainStation comment gains a note that GetTrainRuns resolves the two station ids to names. The TrainWagon comment notes that occupancy is counted per travel date. The Ticket comment notes that the summary query tolerates exemption 0 but requires the other linked rows.

Tests should pin down several behaviours. A ticket with exemption 0 must appear in GetTicketSummary with a null exemption name. A ticket pointing at a missing passport yields null. GetRunWagons counts only tickets on the requested date and on the requested train-wagon row. GetTakenSeats returns seats sorted ascending. GetTrainRuns returns runs for the given train only, ordered by start time. GetWagonServices returns the per-wagon cost from wagonservice, not some global price.

@@ -2,10 +2,13 @@
  * An Entity Framework Core context over PostgreSQL through Npgsql, with one lowercase-named DbSet
  * per table, plus the entity classes it maps. The entities link through plain integer id columns,
  * such as Ticket.passportid and TrainWagon.trainstationid, with no navigation properties. Related
- * rows must therefore be joined by hand in queries. Each new context makes sure the database
- * exists before use.
+ * rows are joined in queries; the context offers helper queries for the common joins of runs,
+ * wagons, services and tickets, each run as one database query. Each new context makes sure the
+ * database exists before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 
@@ -43,6 +46,113 @@
             // server at port 5432.
             optionsBuilder.UseNpgsql("Host=localhost;Port=5432;Database=TrainTicketBase;Username=postgres;Password=YOUR_PASSWORD");
         }
+        /// <summary>
+        /// Returns the runs of one train with the names of their departure and target stations,
+        /// earliest start first. A run whose station ids match no station row is left out.
+        /// </summary>
+        public List<TrainRunSummary> GetTrainRuns(int trainId)
+        {
+            return (from ts in trainstation
+                    join dep in station on ts.departurestation equals dep.id
+                    join tgt in station on ts.targetstation equals tgt.id
+                    where ts.trainid == trainId
+                    orderby ts.timestart
+                    select new TrainRunSummary
+                    {
+                        trainstationid = ts.id,
+                        trainid = ts.trainid,
+                        departurename = dep.name,
+                        targetname = tgt.name,
+                        timestart = ts.timestart,
+                        timefinish = ts.timefinish
+                    }).ToList();
+        }
+        /// <summary>
+        /// Returns the wagons of one run with their class names, class cost, seat count and the
+        /// number of tickets already sold for them on the given travel date.
+        /// </summary>
+        public List<RunWagonSummary> GetRunWagons(int trainStationId, DateOnly dateGo)
+        {
+            return (from tw in trainwagon
+                    join w in wagon on tw.wagonid equals w.id
+                    join cw in classofwagon on w.classofwagonid equals cw.id
+                    join cs in classofservice on w.classofserviceid equals cs.id
+                    where tw.trainstationid == trainStationId
+                    orderby tw.id
+                    select new RunWagonSummary
+                    {
+                        trainwagonid = tw.id,
+                        wagonid = w.id,
+                        wagonclass = cw.name,
+                        serviceclass = cs.name,
+                        cost = cw.cost,
+                        seats = tw.seats,
+                        takenseats = ticket.Count(t => t.trainwagonid == tw.id && t.datego == dateGo)
+                    }).ToList();
+        }
+        /// <summary>
+        /// Returns the seat numbers already sold in one train-wagon row on the given travel date,
+        /// in ascending order.
+        /// </summary>
+        public List<int> GetTakenSeats(int trainWagonId, DateOnly dateGo)
+        {
+            return ticket
+                .Where(t => t.trainwagonid == trainWagonId && t.datego == dateGo)
+                .Select(t => t.seatnumber)
+                .OrderBy(n => n)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the services offered in one wagon with their cost for that wagon, by name.
+        /// </summary>
+        public List<WagonServiceSummary> GetWagonServices(int wagonId)
+        {
+            return (from ws in wagonservice
+                    join s in service on ws.serviceid equals s.id
+                    where ws.wagonid == wagonId
+                    orderby s.name
+                    select new WagonServiceSummary
+                    {
+                        serviceid = s.id,
+                        name = s.name,
+                        cost = ws.cost
+                    }).ToList();
+        }
+        /// <summary>
+        /// Returns one ticket with its passenger, carrier, stations and exemption resolved, or
+        /// null when the ticket or any of its linked rows other than the exemption is missing.
+        /// </summary>
+        public TicketSummary GetTicketSummary(int ticketId)
+        {
+            return (from t in ticket
+                    join p in passport on t.passportid equals p.id
+                    join tw in trainwagon on t.trainwagonid equals tw.id
+                    join ts in trainstation on t.trainstationid equals ts.id
+                    join tr in train on ts.trainid equals tr.id
+                    join dep in station on ts.departurestation equals dep.id
+                    join tgt in station on ts.targetstation equals tgt.id
+                    join e in exemption on t.exemption equals e.id into es
+                    from e in es.DefaultIfEmpty()
+                    where t.id == ticketId
+                    select new TicketSummary
+                    {
+                        ticketid = t.id,
+                        lastname = p.lastname,
+                        firstname = p.firstname,
+                        patronymic = p.patronymic,
+                        documentnumber = p.number,
+                        carrier = tr.namecarrier,
+                        departurename = dep.name,
+                        targetname = tgt.name,
+                        timestart = ts.timestart,
+                        timefinish = ts.timefinish,
+                        datego = t.datego,
+                        wagonid = tw.wagonid,
+                        seatnumber = t.seatnumber,
+                        exemptionname = e.name,
+                        price = t.price
+                    }).FirstOrDefault();
+        }
     }
     /// <summary>
     /// Each entity here has a property named id, which EF Core takes as the primary key by
@@ -115,7 +225,8 @@
     }
     /// <summary>
     /// Ticket references a passport, a train-wagon row and a train-station row by id only; the
-    /// database does not check that these rows exist.
+    /// database does not check that these rows exist. An exemption of 0 means no exemption;
+    /// GetTicketSummary keeps such tickets but returns null when another linked row is missing.
     /// </summary>
     public class Ticket
     {
@@ -128,13 +239,35 @@
         public DateOnly datego { get; set; }
         public decimal price { get; set; }
     }
+    /// <summary>
+    /// A ticket with its linked rows resolved; exemptionname is null when no exemption applies.
+    /// </summary>
+    public class TicketSummary
+    {
+        public int ticketid { get; set; }
+        public string lastname { get; set; }
+        public string firstname { get; set; }
+        public string patronymic { get; set; }
+        public string documentnumber { get; set; }
+        public string carrier { get; set; }
+        public string departurename { get; set; }
+        public string targetname { get; set; }
+        public DateTimeOffset timestart { get; set; }
+        public DateTimeOffset timefinish { get; set; }
+        public DateOnly datego { get; set; }
+        public int wagonid { get; set; }
+        public int seatnumber { get; set; }
+        public string exemptionname { get; set; }
+        public decimal price { get; set; }
+    }
     public class Train
     {
         public int id { get; set; }
         public string namecarrier { get; set; }
     }
     /// <summary>
-    /// departurestation and targetstation are plain ints with no navigation property.
+    /// departurestation and targetstation are plain ints with no navigation property;
+    /// GetTrainRuns resolves them to station names.
     /// </summary>
     public class TrainStation
     {
@@ -146,8 +279,18 @@
         public DateTimeOffset timefinish { get; set; }
         public int datecome { get; set; }
     }
+    public class TrainRunSummary
+    {
+        public int trainstationid { get; set; }
+        public int trainid { get; set; }
+        public string departurename { get; set; }
+        public string targetname { get; set; }
+        public DateTimeOffset timestart { get; set; }
+        public DateTimeOffset timefinish { get; set; }
+    }
     /// <summary>
     /// Each row ties a wagon to one train-station row and records its seat count for that run.
+    /// Sold seats are counted per travel date from the tickets that reference the row.
     /// </summary>
     public class TrainWagon
     {
@@ -156,6 +299,16 @@
         public int wagonid { get; set; }
         public int seats { get; set; }
     }
+    public class RunWagonSummary
+    {
+        public int trainwagonid { get; set; }
+        public int wagonid { get; set; }
+        public string wagonclass { get; set; }
+        public string serviceclass { get; set; }
+        public decimal cost { get; set; }
+        public int seats { get; set; }
+        public int takenseats { get; set; }
+    }
     public class Wagon
     {
         public int id { get; set; }
@@ -170,6 +323,12 @@
         public int id { get; set; }
         public int wagonid { get; set; }
         public int serviceid { get; set; }
+        public decimal cost { get; set; }
+    }
+    public class WagonServiceSummary
+    {
+        public int serviceid { get; set; }
+        public string name { get; set; }
         public decimal cost { get; set; }
     }
     public class Worker
